When the bike runs out of boost, skin 4 jumps straight up by BikeY_Offeset in a single frame, and it drops back down just as abruptly once ammo returns. On screen this looks like a teleport rather than the bike lifting or settling. I would like an optional, inspector-tunable speed so the skin glides between its resting and lifted heights. Leaving the option at its default must keep today's instant behaviour. Switching characters should still put the skin at the correct height immediately rather than easing in from the previous state.

Every frame, Update resets the local position of every skin to the value Start recorded in InitialPositions. The one exception is skin 4. While Action00_Regular.Bike_BoostAmmount is 0 or below, it gets BikeY_Offeset added to its y. The target height is therefore a pure function of the ammo on that frame, and the skin lands on it in one step. With an initial y of 0 and the default offset of 4, the skin sits at y 0 in one frame and at y 4 in the next. Nothing in the class remembers where the skin was, so there is nothing to ease from.

To ease the motion I need one piece of state: the offset currently applied to skin 4. Each frame I compute the target as BikeY_Offeset when ammo is empty and 0 otherwise, which is exactly the two cases the present if/else encodes. I then move the current offset toward that target with Mathf.MoveTowards at BikeY_OffsetSpeed times Time.deltaTime. The loop then writes InitialPositions[4] plus the current offset for skin 4 and leaves every other skin on its initial position as before.

I use MoveTowards at a constant speed rather than Lerp with a factor, because a speed in units per second is easy to reason about in the inspector. It also reaches the target exactly instead of approaching it asymptotically. The default stays 0, and I treat any value of 0 or less as "snap". In that case the current offset is simply set to the target, and the result is identical to the present lines. This matters because the existing bike test expects skin 4 to sit exactly 4 above skin 0 right after a switch and a step, with ammo empty.

I considered animating the lift from LateUpdate next to the layer weights, or driving it through an Animator layer. The position reset already lives in Update, though, and the LateUpdate code deals with weights, avatars and the bike objects' active state. Keeping the easing beside the position write keeps one owner for that transform. There is also a TiltLayer field and a pair of masks, but Animator layer masks cannot be swapped at runtime, so that route does not fit.

Switch needs one small addition. Without it, switching to the bike after the offset had settled at 0 would make the skin glide up over several frames, even though the character has only just appeared. So Switch sets a flag next to the existing resetpos = true. On its next run Update consumes that flag and snaps the offset to the target whatever the speed. Start already ends by calling Switch, so the first frame after loading snaps as well, and the same holds for the cutscene and power-collecting callers that call Switch directly.

Some edge cases. If Skins has fewer than five entries, index 4 is never visited, as today. The offset keeps tracking ammo even while another character is active and skin 4 is hidden under SkinRep. That is harmless, and the snap on Switch discards any stale value. With Time.timeScale at 0, deltaTime is 0 and the easing pauses, which fits everything else that freezes during a pause. Changing BikeY_Offeset at runtime just moves the target, and MoveTowards follows it.

Take an example with speed 8 at a steady 0.1 s per frame, starting from offset 0 when the ammo drops to 0. Today skin 4 is at y 4 on the very next Update. With the new lines it goes 0.8, 1.6, 2.4, 3.2, then 4.0, arriving after five frames. When ammo returns it descends the same way. With the speed left at 0, both directions produce exactly the y values they produce now.

The comment above the loop and the class header both describe the instant lift, so I rewrite them to mention the optional easing. A test should pin down three things. With speed 0 the 4-unit difference stays. With a positive speed and a fixed delta, one step after ammo empties leaves the skin strictly between its resting and lifted heights. After a Switch the skin is at the target height on the first step regardless of speed.

@@ -2,8 +2,9 @@
  * Swaps the active character skin and keeps the shared Animator in step with it. Start reads the
  * saved character index and calls Switch. Switch reparents and toggles the skins and extra
  * objects, then zeroes framesToUpdate so the next three LateUpdate calls push the index and
- * matching avatar into the Animator. Each frame, Update restores skin positions and LateUpdate
- * sets layer weights for the current character. The static Character field holds the selected
+ * matching avatar into the Animator. Each frame, Update restores skin positions, easing the bike
+ * skin's lift when a speed is set, and LateUpdate sets layer weights for the current character.
+ * The static Character field holds the selected
  * index for every instance.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	public ParticleSystem BikeChangeParti;
 	[Header("BikeMisc")]
 	public float BikeY_Offeset = 4;
+	// Units per second that skin 4 moves toward its lifted or resting height; 0 or less snaps
+	// straight there, as before.
+	public float BikeY_OffsetSpeed = 0;
+	private float bikeOffsetCurrent;
+	private bool snapBikeOffset;
 	public int TiltLayer = 12;
 	public AvatarMask TiltMaskNormal;
 	public AvatarMask TiltMaskUlti;
@@ -87,6 +93,8 @@
 			Skins[i].transform.localRotation = Quaternion.Euler(0,90.0f,0.0f);
 		}
 		resetpos = true;
+		// A freshly chosen character starts at the right bike height instead of easing in.
+		snapBikeOffset = true;
 
 
 		// EdgyMiscObjects are shown only for index 2 and BikeMiscObjects only for index 4.
@@ -125,14 +133,26 @@
 	void Update () {
 	
 		Anim.speed = 1;
+		// Skin 4 is lifted by BikeY_Offeset while boost ammo is empty and rests at offset 0 once
+		// ammo is above 0. With BikeY_OffsetSpeed at 0 or less it snaps there; otherwise it moves
+		// toward that height at that many units per second.
+		float targetOffset = (Action00_Regular.Bike_BoostAmmount <= 0) ? BikeY_Offeset : 0.0f;
+		if (snapBikeOffset || BikeY_OffsetSpeed <= 0) 
+		{
+			bikeOffsetCurrent = targetOffset;
+			snapBikeOffset = false;
+		} 
+		else 
+		{
+			bikeOffsetCurrent = Mathf.MoveTowards (bikeOffsetCurrent, targetOffset, BikeY_OffsetSpeed * Time.deltaTime);
+		}
 		for (int i = 0; i < Skins.Length; i++) 
 		{
-			// Skin 4 is lifted by BikeY_Offeset while boost ammo is empty; with initial y 0 and
-			// offset 4 it sits at y 4, and returns to y 0 once ammo is above 0.
-			if (i == 4 && Action00_Regular.Bike_BoostAmmount <= 0) {
+			// With initial y 0 and offset 4, a fully lifted skin 4 sits at y 4 and a resting one at y 0.
+			if (i == 4) {
 
 				Vector3 p = InitialPositions [i];
-				p.y += BikeY_Offeset;
+				p.y += bikeOffsetCurrent;
 				Skins [i].transform.localPosition = p;
 			} 
 			else
